With UTC localization on, a date/time that arrives as text is shown exactly as it came, while the same moment passed as a DateTime is shown in local time. Reading the field back then shifts the text-sourced value by the zone offset, so saving an untouched field stores a wrong time. Text values must be localized by the same rule as DateTime values.

With mIsUTCLocalize on, SetControlValue has two routes to the display. A DateTime not marked Local is taken as UTC and goes through ToLocalTime. Anything else is turned into a string, parsed and assigned to Value directly, with no look at mIsUTCLocalize. The existing comment says GetControlValue shifts back every value not marked Utc, so reading applies the reverse shift even though the text route never applied the forward one. That asymmetry is the bug: the field presents a UTC time as if it were local, and the value read back is off by the zone offset.

Take a machine at UTC+1 in January and the text "2025-01-15 10:00:00". Today the field shows 10:00, and the shift back on reading gives 09:00 UTC. If the source keeps handing out text, every load and save moves the value another hour. With the text route localized, the field shows 11:00 and reads back as 10:00 UTC, which is what an unmarked DateTime of 10:00 already gives. A text carrying a designator, "2025-01-15T10:00:00Z", probably parses to a Local value of 11:00, since that is how .NET treats it by default. It is shown as 11:00 today and stays so, because Local values are not shifted.

I want the rule in one place, so the Kind check moves out of the DateTime branch into a small private helper, ToDisplayTime, and both branches call it. Copying the condition into the string branch would also work, but two copies of this rule are how the routes could drift apart again. Putting the shift into ParseDateTimeString would be wrong: that method probably also parses what the user types, and typed text is already local time. Dropping the shift on reading for text-sourced values is no better, because the field would still show the wrong hour and would have to remember where its value came from.

Text that does not parse still gives null and clears the field, so the helper runs only when there is a value. With localization off the helper returns its argument untouched, and both routes behave as they do now. Code that assigns Value directly, as the test form does with plain dates, does not pass through SetControlValue and is unaffected. What does change is that a caller passing zone-less local text with localization on now sees it shifted. That matches how an unmarked DateTime is treated, but it still has to be checked whether any caller relies on the old reading.

A test should run in a zone with a non-zero offset, otherwise it proves nothing. It should turn localization on, pass the same moment once as an unmarked DateTime and once as text, and expect identical display and identical UTC on reading. Further cases should cover text with a Z designator, unparseable text, and zone-less text with localization off, which must all keep today's result.

@@ -149,22 +149,13 @@
             }
             else if (value is DateTime)
             {
-                DateTime dt = (DateTime)value;
-                // Values not marked Local are taken as UTC and shifted, as GetControlValue shifts
-                // back every value not marked Utc; Local values are shown as given.
-                if (mIsUTCLocalize && dt.Kind != DateTimeKind.Local) // Konvertuj UTC hodnotu z DB na lokální čas pro zobrazení
-                {
-                    Value = dt.ToLocalTime();
-                }
-                else
-                {
-                    Value = dt;
-                }
+                Value = ToDisplayTime((DateTime)value);
             }
             else
             {
-                // Pokusit se parsovat jako string
-                Value = ParseDateTimeString(value.ToString());
+                // Pokusit se parsovat jako string; pro výsledek platí stejný převod jako pro DateTime
+                DateTime? parsed = ParseDateTimeString(value.ToString());
+                Value = parsed.HasValue ? ToDisplayTime(parsed.Value) : (DateTime?)null;
             }
         }
 
@@ -185,6 +176,19 @@
         }
 
         /// <summary>
+        /// Převede hodnotu ze zdroje dat na čas pro zobrazení
+        /// </summary>
+        private DateTime ToDisplayTime(DateTime dt)
+        {
+            // Values not marked Local are taken as UTC and shifted, as GetControlValue shifts
+            // back every value not marked Utc; Local values are shown as given.
+            if (mIsUTCLocalize && dt.Kind != DateTimeKind.Local)
+                return dt.ToLocalTime(); // Konvertuj UTC hodnotu z DB na lokální čas pro zobrazení
+
+            return dt;
+        }
+
+        /// <summary>
         /// Parsuje string na DateTime
         /// </summary>
         private DateTime? ParseDateTimeString(string value)
